Code that attaches handlers to the gate report inside a CGATEREPORTCmd silently stops hearing changes once that record is swapped for another, whether by assignment or by SetValues. Let listeners learn of a swap, with both old and new records at hand, so they can move their handlers.

The GATEREPORT setter just stores the value, and SetValues assigns a fresh copy of the source command's record through that same setter. The comment in SetValues already admits the consequence: handlers attached to the old record no longer see changes. Nothing tells the owner of those handlers that this has happened, so a listener goes quiet with no sign of why.

I want the command itself to announce the swap. The alternative the code suggests is for SetValues to copy into the existing record, but that would alter the present replace-with-a-copy behaviour and do nothing for direct assignment. Since both routes go through the setter, one event raised there covers them. I pass the old and the new record, because a listener needs the old one to detach and the new one to attach. A plain Action with two arguments is enough and needs no new argument class.

The check for a real swap has to be by reference. Handlers hang on an instance, so a different record with equal contents still matters, while assigning the same instance again does not. Say a command holds record A with a handler on it. Today, assigning record B leaves the handler on A and nobody is told; with the event, listeners receive A and B. Assigning B again raises nothing. SetValues always builds a new copy, so it raises the event even when the contents match. Assigning null is still accepted, and listeners then get null as the new record.

The field is set before the event is raised, so a listener reading GATEREPORT sees the new record; if a listener throws, the exception reaches whoever assigned, with the swap already done. The converters that read GATEREPORT_BXN, GATEREPORT_PV and GATEREPORT_TOV go through the getter, which stays as it is. Tests should pin one notification with the right pair for assignment and for SetValues, none for reassigning the same instance, and plain assignment with no listener attached.

@@ -30,8 +30,24 @@
         public CGATEREPORT GATEREPORT
         {
             get { return _GATEREPORT; }
-            set { _GATEREPORT = value; }
+            set
+            {
+                CGATEREPORT oldReport = _GATEREPORT;
+                _GATEREPORT = value;
+
+                // Compared by reference: handlers hang on the instance, not on its contents.
+                if (!object.ReferenceEquals(oldReport, value))
+                {
+                    GATEREPORTReplaced?.Invoke(oldReport, value);
+                }
+            }
         }
+
+        /// <summary>
+        /// Raised after GATEREPORT is replaced by another instance, with the old and the new record,
+        /// so that handlers can be moved over. Not raised when the current record is edited in place.
+        /// </summary>
+        public event Action<CGATEREPORT, CGATEREPORT> GATEREPORTReplaced;
 
 		/// <summary>
 		/// Order matters: the defaults are applied first and ID is set to 1 afterwards, so swapping
@@ -47,7 +63,8 @@
 		public void SetValues(CGATEREPORTCmd gatereportcmd)
 		{
 			// A new copy replaces the wrapped record, so later edits to the source command do not
-			// reach this one. Handlers attached to the old record no longer see changes.
+			// reach this one. Handlers attached to the old record no longer see changes; the
+			// property raises GATEREPORTReplaced so that their owners can move them.
 			GATEREPORT = new CGATEREPORT(gatereportcmd.GATEREPORT);
 		}
 
